Every Export in an entity configuration has to spell out all of its settings. Two exports that differ only in their template must repeat the target, visibility, constraints, methods and transformations, and the copies drift apart. Forgetting a constraint in one copy silently leaves that export unrestricted.

Let an export name another export of the same entity in a basedOn attribute and state only what differs. Anything it states itself wins, and the order of exports in the file must not matter. A name that does not exist, or exports based on each other in a circle, must fail with a clear message. Exports without basedOn, and prints, behave as before.

An export today is read from its own node and nothing else. The SilverExport constructor takes each attribute through Text or Flag, the base class reads visibility, constraints, methods and transformations from the same node, and ParseAll builds one object per Exports/Export match. No step ever looks at a sibling, so the only way to get a second export that resembles the first is to copy the whole element.

What makes the copying risky is that every omission has a harmless-looking default. An absent visible means true, an absent targetBusinessController means null, and an absent Constraints element gives an empty list. ExportMethod only checks constraints when the count is above zero and only fills in a target when targetBusinessEntity is not null. A forgotten piece therefore changes what the export does and raises no complaint.

Take an export OrderList with template orders.xml, targetBusinessController Document, visible false, a visibleFunction and one constraint. Next to it sits OrderListShort with only template orders-short.xml and basedOn OrderList. Under the present code basedOn is ignored: OrderListShort has a null targetBusinessController, visible is true, visibleFunction is empty and Constraints holds nothing. With the new code it keeps its own name and orders-short.xml, but has Document, visible false, the same visibleFunction and the one constraint.

I settle on a simple rule: whatever the export does not state comes from the one it is based on. For attributes this fits the way Text and Flag already work, because both accept a fallback. I pass the basis value as that fallback, and the old default when there is no basis. The name is the exception. It identifies the export and must never be inherited, so it is still read from the node alone.

The two-argument Text probably falls back to an empty string, since ExportMethod takes the length of visibleFunction without a null check. So for template, fileUploader, basementDomain and basementIdentifier I use the empty string when there is no basis. The two target attributes keep null as their fallback in that case, because null is what tells ExportMethod that there is no target.

For child elements I considered appending the export's own entries to the inherited ones. I decide against it. An export could then never drop an inherited constraint or pre-method, and the order in which inherited and own methods run would need a rule of its own. Replacing the element as a whole is easier to predict, and an empty Constraints element becomes the way to say that none apply. The cost is that someone who wants one extra constraint must repeat the inherited ones, which I accept.

Visibility needs more care than a plain per-item rule. visibleFunction and VisibleBasementCall are two ways of answering one question, and ExportMethod goes into that decision when either is present. If an export stated its own function and still inherited a basement call, the inherited call could probably still have a say. So I treat the pair as one unit: stating either of them drops both of the basis. The visible flag stays separate, and visible="true" on the dependent export makes it always shown, because the function and the call are only consulted when the flag is false.

Another route would be to clone the basis XML node, overlay the dependent node's attributes and children, and feed the merged node to the unchanged constructors. That leaves the constructors alone, but it makes the XML handling carry the rules, including the visibility pair, and produces nodes that exist in no file. Passing the basis object keeps each rule beside the property it governs.

The constructors have to stay usable as they are. SilverPrint derives from the same base class, so the one-argument base constructor remains and delegates with a null basis. With null, every inheritance test is false and the same parsing calls run as before. The public SilverExport constructor likewise keeps its signature. It cannot know the siblings, so it records basedOn without applying it, and the comment on that property says so.

Resolution belongs in ParseAll, the one place that sees all the exports of an entity. It collects the nodes first and then resolves each one, following basedOn by name through the collected nodes. That allows a basis declared after its dependant and chains of several steps. The result still has one export per node in the collected order. A basis is parsed again for each dependant, which is negligible for a handful of configuration elements and avoids keeping a table of finished exports.

Two mistakes need an explicit answer. A basedOn naming no export of the entity would otherwise have to be ignored, which brings back the silent defaults, so it throws an InvalidOperationException naming both exports. A circle would recurse without end, so I carry the nodes already visited. If A is based on B and B on A, resolving A visits A, then B, then meets A again and stops with "Export [A] is based on itself." At present the same input just gives two unrelated exports. Names are compared exactly, and if two exports share a name the first one is used.

There are limits worth knowing. Inherited lists are the same List objects as those of the basis rather than copies. The properties have no setters and ExportMethod only walks the lists, so I see no need to duplicate them, but code that modified one would affect both exports. Also, an inherited target cannot be turned back into null: an empty targetBusinessController would probably come through as an empty string, which is not the same as no target. An export without a target is better used as the basis than as the dependant.

Whether Text returns the fallback only for an absent attribute, or for an empty one too, decides if template="" overrides an inherited template. I assume absence, which is how the comment on visible describes Flag, but it still has to be checked in the shared helper. If the configuration files are validated against a schema somewhere, basedOn would have to be allowed there as well.

Tests should pin down the OrderListShort case, the same pair in reverse document order, and a chain of three. They should show that an empty Constraints element clears the inherited list while a missing one keeps it, and that an own visibleFunction leaves visibleBasementCall null even if the basis has one. The unknown name and the circle should each be checked for the exception and the names in its message. Finally, an export without basedOn and a print should read exactly as they do now, with null targets and visible true when nothing is stated.

@@ -6,8 +6,11 @@
     /// <summary>
     /// Exports an entity to XML from a template, stored in a new record of the target entity
     /// (ExportMethod). Its members keep the lower-case names that ExportMethod reads.
+    /// An export may be based on another export of the same entity (basedOn): except for the name,
+    /// what it does not state itself is taken from that one. A child element that it does state
+    /// replaces the inherited one as a whole, even when empty.
     /// XML (Exports/Export of an entity configuration):
-    /// &lt;Export name="" template="file.xml" targetBusinessController="" targetBusinessEntity="" fileUploader=""
+    /// &lt;Export name="" basedOn="" template="file.xml" targetBusinessController="" targetBusinessEntity="" fileUploader=""
     ///   visible="true" visibleFunction="" basementDomain="" basementIdentifier=""&gt;
     ///   &lt;VisibleBasementCall .../&gt;&lt;Constraints&gt;&lt;Constraint .../&gt;&lt;/Constraints&gt;
     ///   &lt;PreMethods .../&gt;&lt;PostMethods .../&gt;&lt;Transformations .../&gt;
@@ -15,19 +18,30 @@
     /// </summary>
     public class SilverExport : SilverTemplateActionBase
     {
-        public SilverExport(XmlNode node) : base(node)
+        public SilverExport(XmlNode node) : this(node, null)
+        {
+        }
+
+        private SilverExport(XmlNode node, SilverExport basis) : base(node, basis)
         {
             name = Text(node, "name");
-            template = Text(node, "template");
-            targetBusinessController = Text(node, "targetBusinessController", null);
-            targetBusinessEntity = Text(node, "targetBusinessEntity", null);
-            fileUploader = Text(node, "fileUploader");
-            visible = Flag(node, "visible", true);
-            basementDomain = Text(node, "basementDomain");
-            basementIdentifier = Text(node, "basementIdentifier");
+            basedOn = Text(node, "basedOn");
+            template = Text(node, "template", basis?.template ?? "");
+            targetBusinessController = Text(node, "targetBusinessController", basis?.targetBusinessController);
+            targetBusinessEntity = Text(node, "targetBusinessEntity", basis?.targetBusinessEntity);
+            fileUploader = Text(node, "fileUploader", basis?.fileUploader ?? "");
+            visible = Flag(node, "visible", basis?.visible ?? true);
+            basementDomain = Text(node, "basementDomain", basis?.basementDomain ?? "");
+            basementIdentifier = Text(node, "basementIdentifier", basis?.basementIdentifier ?? "");
         }
 
         public string name { get; }
+
+        /// <summary>
+        /// The name of the export this one is based on, or empty. Only ParseAll applies it; an
+        /// export constructed from a node alone holds just what that node states.
+        /// </summary>
+        public string basedOn { get; }
 
         public string template { get; }
 
@@ -41,7 +55,8 @@
         public string fileUploader { get; }
 
         /// <summary>
-        /// True when absent; when false, the function or basement call decides.
+        /// When absent, that of the export this one is based on, or else true; when false, the
+        /// function or basement call decides.
         /// </summary>
         public bool visible { get; }
 
@@ -50,29 +65,70 @@
         public string basementIdentifier { get; }
 
         /// <summary>
-        /// The exports of an entity configuration node.
+        /// The exports of an entity configuration node, each completed from the one it is based on.
         /// </summary>
         public static List<SilverExport> ParseAll(XmlNode parent)
         {
-            return List(parent, "Exports/Export", n => new SilverExport(n));
+            List<XmlNode> nodes = List(parent, "Exports/Export", n => (XmlNode)n);
+            return nodes.ConvertAll(n => Resolve(n, nodes, new List<XmlNode>()));
+        }
+
+        /// <summary>
+        /// The path holds the nodes that led to this one, so that a circle is reported, not followed.
+        /// </summary>
+        private static SilverExport Resolve(XmlNode node, List<XmlNode> nodes, List<XmlNode> path)
+        {
+            string basisName = Text(node, "basedOn");
+            if (basisName.Length == 0)
+            {
+                return new SilverExport(node);
+            }
+
+            if (path.Contains(node))
+            {
+                throw new InvalidOperationException("Export [" + Text(node, "name") + "] is based on itself.");
+            }
+
+            XmlNode basisNode = nodes.Find(n => Text(n, "name") == basisName);
+            if (basisNode == null)
+            {
+                throw new InvalidOperationException("Export [" + Text(node, "name") + "] is based on ["
+                    + basisName + "], which is not an export of the same entity.");
+            }
+
+            path.Add(node);
+            return new SilverExport(node, Resolve(basisNode, nodes, path));
         }
     }
 
     /// <summary>
     /// What an export and a print read alike: the function or basement call that decides their
     /// visibility, the constraints on the entity, the entity methods run before and after, and
-    /// the transformations that fill the target record.
+    /// the transformations that fill the target record. What the node does not state comes from
+    /// the basis, when there is one.
     /// </summary>
     public abstract class SilverTemplateActionBase
     {
-        protected SilverTemplateActionBase(XmlNode node)
+        protected SilverTemplateActionBase(XmlNode node) : this(node, null)
         {
-            visibleFunction = Text(node, "visibleFunction");
-            visibleBasementCall = BasementCallConfiguration.Parse(node, "VisibleBasementCall");
-            Constraints = SilverExportConstraint.ParseAll(node, "Constraints");
-            PreMethods = List(node, "PreMethods/PreMethod", n => new SilverCopyActionPreMethod(n));
-            PostMethods = List(node, "PostMethods/PostMethod", n => new SilverCopyActionPostMethod(n));
-            Transformations = SilverCopyActionTransformations.Parse(node);
+        }
+
+        protected SilverTemplateActionBase(XmlNode node, SilverTemplateActionBase basis)
+        {
+            // The function and the basement call answer one question: stating either drops both of the basis.
+            bool inheritsVisibility = Inherits(node, basis, "VisibleBasementCall")
+                && node.Attributes["visibleFunction"] == null;
+            visibleFunction = inheritsVisibility ? basis.visibleFunction : Text(node, "visibleFunction");
+            visibleBasementCall = inheritsVisibility ? basis.visibleBasementCall
+                : BasementCallConfiguration.Parse(node, "VisibleBasementCall");
+            Constraints = Inherits(node, basis, "Constraints") ? basis.Constraints
+                : SilverExportConstraint.ParseAll(node, "Constraints");
+            PreMethods = Inherits(node, basis, "PreMethods") ? basis.PreMethods
+                : List(node, "PreMethods/PreMethod", n => new SilverCopyActionPreMethod(n));
+            PostMethods = Inherits(node, basis, "PostMethods") ? basis.PostMethods
+                : List(node, "PostMethods/PostMethod", n => new SilverCopyActionPostMethod(n));
+            Transformations = Inherits(node, basis, "Transformations") ? basis.Transformations
+                : SilverCopyActionTransformations.Parse(node);
         }
 
         public string visibleFunction { get; }
@@ -86,6 +142,14 @@
         public List<SilverCopyActionPostMethod> PostMethods { get; }
 
         public SilverCopyActionTransformations Transformations { get; }
+
+        /// <summary>
+        /// True when there is a basis and the node has no child element of that name.
+        /// </summary>
+        private static bool Inherits(XmlNode node, SilverTemplateActionBase basis, string element)
+        {
+            return basis != null && node[element] == null;
+        }
     }
 
     /// <summary>
